Cutting items out of a comma-separated list, or swapping one in, is much slower than it needs to be. Each of these operations looks up every item by position, and every lookup rescans the list from the start. The work therefore grows with the square of the list length. Sorting is probably hit as well, because it swaps through the same code.

These operations should read the list once and build the result in one go. They must give exactly the results they give today, including how leading empty items are dropped and how positions outside the list are handled.

The three CutText overloads, SwapItem and SwapItemByPos all share one shape. Each takes r from GetItemCount, loops i from 1 to r, fetches item i with GetItemPos(sourceString, i), and passes the items it keeps through AddItem into a growing retVal. SwapItem is slightly worse than the others: for every item that does not match oldString it calls GetItemPos twice, once for the comparison and once for the append.

The header comment states the cost plainly: GetItemPos rescans from the start on every call. Asking for item i means walking through the i-1 items before it, so one pass over a list of n items reads on the order of n²/2 items. On top of that, each AddItem call copies the whole retVal built so far to append one more piece, which adds a second quadratic term. Neither cost buys anything here, because each of these methods visits the items in order exactly once.

This matters most for sorting. SortItem probably performs its swaps through SwapItemByPos, nesting two calls per swap, which still has to be checked. If so, every swap inside its nested loops rebuilds the whole list twice. Making SwapItemByPos linear would then speed up sorting directly, without touching SortItem itself.

I want to split the list once with string.Split(','), index into the resulting array, and join once at the end. The code suggests two other routes. The first keeps the loops and only swaps GetItemPos for array indexing, but that leaves the AddItem concatenation quadratic. The second rewrites GetItemPos itself, but every caller still asks it position by position, so the rescans remain. I would also have to preserve its odd answers for positions outside the list. Splitting once avoids both problems. I also keep the scope to the cutting and swapping family. The lookup, inserting, shuffling and numeric methods can follow later on the same helpers.

The split has to agree with the existing reader. Split yields one piece more than there are commas, and the GetItemCount loop above counts commas and adds one to its starting value. The empty string splits into a single empty piece, so one empty item, as before. For positions 1 through the count, item i is piece i-1. The loops I am replacing only ever ask for positions 1 to r, so GetItemPos's behaviour beyond the end never comes into play. I put this in a small private SplitItems helper so the mapping is documented once.

Joining is the subtle part. If I read AddItem right, it returns the bare new item when the list so far is empty, and otherwise appends a comma and the item. Leading empty items therefore vanish: each one is added to an empty string and leaves it empty. Every item after the first non-empty one survives, including empty ones. A private JoinItems helper reproduces exactly this. It skips leading empty items and hands the rest to string.Join(",", items, first, count - first). If every item is empty it returns string.Empty.

Take CutText(",a,b", 2). Today item 1 is "" and AddItem gives "". Item 2 is skipped. Item 3 gives "b". The result is "b". Under the new lines the kept buffer holds "" and "b" with n = 2. JoinItems steps past the leading empty and returns "b". The results agree.

Null needs care in one place. SwapItem and SwapItemByPos put a caller's newString or swapString into the list, and that could be null. Today AddItem("", null) yields "" + null, which is the empty string, so a null at the front disappears. Later on, "a" + "," + null yields "a,". string.Join writes null as an empty string, which covers the second case. For the first case, the leading-skip test has to be string.IsNullOrEmpty rather than a comparison with string.Empty. Otherwise a leading null would produce a stray leading comma.

JoinItems takes an explicit count so the CutText methods can fill a buffer of items.Length slots and pass only the n slots they used. That avoids a List and a new using for System.Collections.Generic. The loops keep their present conditions verbatim: i != pos, i < fromPos || i > toPos, and str != stringToCut, now read as items[i-1]. Every corner therefore behaves as before. A pos of 0 or beyond the count cuts nothing and returns the rebuilt list. A fromPos greater than toPos keeps everything. A null stringToCut matches no item, since no split piece is null.

CutText("a,b,c,d", 2, 3) works like this under the new lines. The items are a, b, c and d. Only positions 1 and 4 pass the condition, so kept holds "a" and "d" with n = 2, and the result is "a,d". That is what it returns today. CutText("a,b,c", 2) gives "a,c" and CutText("a,b,c", "b") gives "a,c" in the same way.

For SwapItem, Array.IndexOf returns the first exact match. That is precisely what the firstOnly flag achieves today. Later equal items were written back as oldString, which is the same text they already had, so leaving them untouched is identical. SwapItem("a,b,a", "a", "x") finds index 0 and gives "x,b,a" both before and after. When nothing matches, the list is still rebuilt through JoinItems, so leading empties drop as they do now. A null oldString matches nothing, as it never equalled a GetItemPos result. The early return of string.Empty for an empty source stays in both swap methods.

SwapItemByPos replaces items[pos-1] only when pos lies between 1 and the item count. Its firstOnly flag was redundant, since i equals pos at most once. A pos outside that range returns the rebuilt list, which matches its summary. SwapItemByPos("a,,c", 3, "x") keeps the interior empty item and gives "a,,x", as today. For a sort-style pair of swaps on "3,1", SwapItemByPos("3,1", 2, "3") gives "3,3", and then SwapItemByPos("3,3", 1, "1") gives "1,3".

The header comment becomes false once this lands. It says the editing methods build through AddItem and that most methods are quadratic. I will reword it to say that the cutting and swapping methods split once, join by AddItem's rule and run in linear time. The methods that still call GetItemPos per item stay at least quadratic. The other edge cases need no new code. An empty source splits into one empty item, so CutText("", 1) and CutText("", 5) both return "", as now. A list of bare commas such as ",," keeps three empty items, and JoinItems skips them all to return "", which is also what today's AddItem chain produces.

Tests should pin the ordinary results: "a,c" from both single-item CutText overloads, "a,d" from the range cut, "a,x,c" and "x,b,a" from SwapItem. They should add the quirks this rewrite must preserve. CutText(",a,b", 2) must give "b". SwapItemByPos("a,,c", 3, "x") must give "a,,x". SwapItemByPos("a,b", 1, null) must give "b", and SwapItemByPos("a,b", 2, null) must give "a,". Finally, sorting a shuffled "1,2,3,4" must still come back as "1,2,3,4" and "3,1,2" sorted inversely as "3,2,1", because those results depend on SwapItemByPos behaving exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Handles lists kept as comma-separated strings, with items addressed by 1-based position.
- * GetItemPos and GetItemCount do the reading; most editing methods walk the items and build a new
- * string through AddItem, so inputs are left as they are apart from the ref list of SortItem.
- * Numeric methods read items with int.TryParse, so text that fails to parse counts as 0. Since
- * GetItemPos rescans from the start on every call, most methods take time quadratic in list
- * length.
+ * GetItemPos and GetItemCount do the reading. The cutting and swapping methods split the list once
+ * and join the result by the same rule as repeated AddItem calls; the other editing methods walk
+ * the items and build a new string through AddItem. Inputs are left as they are apart from the ref
+ * list of SortItem. Numeric methods read items with int.TryParse, so text that fails to parse
+ * counts as 0. The split-based methods take time linear in list length; methods that still call
+ * GetItemPos per item take at least quadratic time, since it rescans from the start on every call.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,28 @@
 				retVal += 1;
 		}
 		return retVal;
+	}
+	
+	/// <summary>
+	/// Splits the list in one pass. Item i sits at index i-1, matching GetItemPos for positions 1
+	/// to the count, and an empty string gives one empty item as GetItemCount does.
+	/// </summary>
+	private string[] SplitItems(string pstr){
+		return pstr.Split(',');
+	}
+	
+	/// <summary>
+	/// Joins the first count items the way repeated AddItem calls from an empty string do: leading
+	/// empty or null items are dropped, every item after the first non-empty one is kept, and null
+	/// is written as empty.
+	/// </summary>
+	private string JoinItems(string[] items, int count){
+		int first = 0;
+		while(first < count && string.IsNullOrEmpty(items[first])) {
+			first += 1;
+		}
+		if(first >= count) return string.Empty;
+		return string.Join(",", items, first, count - first);
 	}
 	
 	/// <summary>
@@ -188,50 +211,53 @@
 	}
 	
 	public string CutText(string sourceString,int pos) {
-		string retVal = string.Empty;
-		string str = string.Empty;
-		int r = GetItemCount(sourceString);
-		
-		
-		for(int i = 1; i <= r; i++){
-			str = GetItemPos(sourceString,i);
+		string[] items = SplitItems(sourceString);
+		string[] kept = new string[items.Length];
+		int n = 0;
+		int r = items.Length;
+		
+		
+		for(int i = 1; i <= r; i++){
 			if(i != pos) {
-				retVal = AddItem(retVal, str);
-			}
-		}
-		
-		return retVal;
+				kept[n] = items[i-1];
+				n += 1;
+			}
+		}
+		
+		return JoinItems(kept, n);
 	}
 	
 	public string CutText(string sourceString,int fromPos, int toPos) {
-		string retVal = string.Empty;
-		string str = string.Empty;
-		int r = GetItemCount(sourceString);
-		
-		for(int i = 1; i <= r; i++){
-			str = GetItemPos(sourceString,i);
+		string[] items = SplitItems(sourceString);
+		string[] kept = new string[items.Length];
+		int n = 0;
+		int r = items.Length;
+		
+		for(int i = 1; i <= r; i++){
 			if(i < fromPos || i > toPos) {
-				retVal = AddItem(retVal, str);
-			}
-		}
-		
-		
-		return retVal;
+				kept[n] = items[i-1];
+				n += 1;
+			}
+		}
+		
+		
+		return JoinItems(kept, n);
 	}
 	
 	public string CutText(string sourceString,string stringToCut) {
-		string retVal = string.Empty;
-		string str = string.Empty;
-		int r = GetItemCount(sourceString);
-		
-		for(int i = 1; i <= r; i++){
-			str = GetItemPos(sourceString,i);
-			if(str != stringToCut) {
-				retVal = AddItem(retVal, str);
-			}
-		}
-		
-		return retVal;
+		string[] items = SplitItems(sourceString);
+		string[] kept = new string[items.Length];
+		int n = 0;
+		int r = items.Length;
+		
+		for(int i = 1; i <= r; i++){
+			if(items[i-1] != stringToCut) {
+				kept[n] = items[i-1];
+				n += 1;
+			}
+		}
+		
+		return JoinItems(kept, n);
 	}
 	
 	/// <summary>
@@ -239,24 +265,13 @@
 	/// </summary>
 	public string SwapItem(string sourceString, string oldString, string newString){
 		if(sourceString == string.Empty) return string.Empty;
-		string retVal = string.Empty;
-		int r = GetItemCount(sourceString);
-		bool firstOnly = false;
-		
-		for(int i = 1; i <= r; i++){
-			
-			if(GetItemPos(sourceString,i) == oldString){
-				if (!firstOnly) {
-					retVal = AddItem(retVal, newString);
-					firstOnly = true;
-				}else {
-					retVal = AddItem(retVal, oldString);
-				}
-			}else {
-				retVal = AddItem(retVal, GetItemPos(sourceString,i));
-			}
-		}
-		return retVal;
+		string[] items = SplitItems(sourceString);
+		int idx = Array.IndexOf(items, oldString);
+		
+		if(idx >= 0){
+			items[idx] = newString;
+		}
+		return JoinItems(items, items.Length);
 	}
 	
 	/// <summary>
@@ -264,22 +279,12 @@
 	/// </summary>
 	public string SwapItemByPos(string sourceString, int pos, string swapString){
 		if(sourceString == string.Empty) return string.Empty;
-		string retVal = string.Empty;
-		int r = GetItemCount(sourceString);
-		bool firstOnly = false;
-		
-		for(int i = 1; i <= r; i++){
-			
-			if(i == pos){
-				if (!firstOnly) {
-					retVal = AddItem(retVal, swapString);
-					firstOnly = true;
-				}
-			}else {
-				retVal = AddItem(retVal, GetItemPos(sourceString,i));
-			}
-		}
-		return retVal;
+		string[] items = SplitItems(sourceString);
+		
+		if(pos >= 1 && pos <= items.Length){
+			items[pos-1] = swapString;
+		}
+		return JoinItems(items, items.Length);
 	}
 	
 	/// <summary>
